The report print settings carry a paper name, but the name does nothing. Choosing "A5" or "Letter" still prints at the 21 × 29.7 cm default unless the caller also looks up and types the width and height. Turning a page sideways means swapping the two numbers by hand. Naming a common standard paper size, in any letter case, should set its dimensions on its own. Callers also need a simple portrait/landscape switch that works whichever of the two is set first. Callers who never set a paper name, and unknown names, must keep today's sizes.

Today the entity holds three paper settings that do not know about each other. `PaperName` stores whatever string it is given. `PaperWidth` and `PaperHeight` default to 21 and 29.7, and their comments say that this is A4 portrait in centimetres. The width comment says any value is stored unchecked. The height comment says that swapping the two gives landscape A4. The print form reads `PaperWidth` and `PaperHeight` to size the page, so those two numbers are all that reach the printer. The name is only a label. A caller who sets `PaperName = "A5"` still gets an A4 page.

That gap is the problem to close. The entity's job is to describe a print job. Paper size is the part of that description callers most often want to give by name. Every caller who wants A5 or Letter has to keep its own table of centimetre values. Every caller who wants landscape has to remember which number goes where. The comment on `PaperHeight` even describes the swap as something the caller does by hand.

I want a small table of standard sizes held once in the class. Setting a recognised name should fill in the width and height from it. A `Landscape` flag should handle orientation. The table holds portrait values in centimetres, to match the existing defaults: A3 29.7 × 42, A4 21 × 29.7, A5 14.8 × 21, B4 25 × 35.3, B5 17.6 × 25, Letter 21.59 × 27.94 and Legal 21.59 × 35.56. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "a4" and "A4" both match. That comparer lives in `System`, which the file does not import yet, so I add `using System;`. The file qualifies `System.Data.DataTable` and the reporting types in full, so the new import does not clash with anything.

I considered keeping `Landscape` as its own stored boolean and swapping the sizes every time it flips. That breaks as soon as someone sets `PaperWidth` and `PaperHeight` directly. A stored flag could then say portrait while the numbers say landscape, and the print form only ever reads the numbers. So I derive the getter from the numbers: it is true when the width is greater than the height. The setter swaps the two values only when they do not already match the requested orientation. Setting `Landscape = true` twice is then harmless, and the flag can never contradict the page that is actually printed. Square paper reads as portrait, and asking for landscape on it swaps nothing, which gives the same page anyway.

The `PaperName` setter still stores the value exactly as given, so readers of the name get back what they set. It then asks a public static `TryGetPaperSize` whether the name is standard. That method returns false for null or empty input, trims surrounding spaces, and looks the name up in the table. This guard matters. A plain dictionary lookup with a null key throws, and today assigning null to `PaperName` is perfectly legal. If the name is known, the setter reads the current orientation through `Landscape`, writes the portrait size, and then restores the orientation through the `Landscape` setter. If the name is unknown, the width and height are not touched, which is exactly today's behaviour.

Keeping the orientation when the name changes is what makes object initialisers work in either order. With `new ReportParameterEntity { PaperName = "A5", Landscape = true }`, the name first gives 14.8 × 21, and the landscape flag then swaps it to 21 × 14.8. With `{ Landscape = true, PaperName = "A5" }`, the default 21 × 29.7 becomes 29.7 × 21. The name then sees landscape, writes 14.8 × 21 and swaps it back to 21 × 14.8. Both orders end at the same page.

Two concrete inputs show the difference. With `PaperName = "a5"` and nothing else, the present code leaves `PaperWidth` at 21 and `PaperHeight` at 29.7, so the print form lays out an A4 page. Under the new code the name matches A5 without regard to case, and the values become 14.8 and 21. With `PaperName = "241"`, a name not in the table, both versions keep 21 and 29.7 and store "241" as the name.

`TryGetPaperSize` is public so that a settings screen can check a name before using it. A static `StandardPaperNames` property copies the table's keys into a fresh array, for filling a drop-down. Returning a copy keeps callers from changing the shared table. The `out` values are set to zero before any early return, as the compiler requires, and the method reports success through its return value.

Defaults do not move. A new entity still has an empty name, width 21 and height 29.7, and `Landscape` reads false for that size. Callers that never touch `PaperName`, such as the member list report and the jobs report tests, get the same page as before. The width and height setters stay unchecked, as their comment promises. I am not adding validation there, because that would change what existing callers can store.

One behavioural point needs a sentence in the comments. A caller who sets a standard `PaperName` and also sets explicit dimensions now depends on the order. The setter that runs last wins, so explicit sizes set after the name override it, and a name set after them replaces them. No caller in the program appears to set `PaperName` today, so this probably affects nobody. I still add a line to the `PaperWidth` comment saying that a standard name or the orientation switch may overwrite the value.

The `PaperHeight` comment about swapping by hand becomes misleading once there is a property that does the swap. I reword it to point at `Landscape`, keeping the note about pairing with the 21 width.

I am not trying to keep `PaperName` in step when someone later sets odd dimensions by hand. The name is then only a label again, as it is now. Clearing it on every width change would surprise callers who set the name for display and then fine-tune the margins. I also keep orientation out of the stored name; there is no "A4 landscape" string form. The flag and the name stay independent inputs that both act on the two numbers the printer reads.

Tests should pin down several things. Defaults stay at an empty name, 21 × 29.7, and `Landscape` false. "A5" and "a5 " both give 14.8 × 21. `Landscape = true` on the default swaps to 29.7 × 21, and setting it a second time leaves that unchanged. Name and orientation set in either order give the same result. An unknown name keeps whatever size was there before. A null name does not throw. `TryGetPaperSize` returns false with zero outputs for an unknown name. Explicit `PaperWidth` and `PaperHeight` set after a standard name should keep the explicit values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PubVIP
@@ -37,6 +38,19 @@
         /// </summary>
         private double _paperHeight = 29.7d;
         /// <summary>
+        /// 标准纸张尺寸（厘米，纵向：宽、高）
+        /// </summary>
+        private static readonly Dictionary<string, double[]> _standardPapers = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "A3", new double[] { 29.7d, 42d } },
+            { "A4", new double[] { 21d, 29.7d } },
+            { "A5", new double[] { 14.8d, 21d } },
+            { "B4", new double[] { 25d, 35.3d } },
+            { "B5", new double[] { 17.6d, 25d } },
+            { "Letter", new double[] { 21.59d, 27.94d } },
+            { "Legal", new double[] { 21.59d, 35.56d } }
+        };
+        /// <summary>
         /// 报表对象实体
         /// </summary>
         private object _objdata;
@@ -52,7 +66,22 @@
         /// </summary>
         public string PaperName
         {
-            set { _paperName = value; }
+            // The name is stored as given. A recognised standard name (any case, surrounding
+            // spaces ignored) also sets PaperWidth and PaperHeight, keeping the current
+            // orientation. Any other name, null included, leaves the size alone.
+            set
+            {
+                _paperName = value;
+                double width;
+                double height;
+                if (TryGetPaperSize(value, out width, out height))
+                {
+                    bool landscape = Landscape;
+                    _paperWidth = width;
+                    _paperHeight = height;
+                    Landscape = landscape;
+                }
+            }
             get { return _paperName; }
         }
 
@@ -62,7 +91,8 @@
         public double PaperWidth
         {
             // Defaults to 21, which with the 29.7 height gives A4 portrait in centimetres. Any
-            // value is stored unchecked, including zero or negative.
+            // value is stored unchecked, including zero or negative. Setting a standard PaperName
+            // or changing Landscape afterwards may overwrite it.
             set { _paperWidth = value; }
             get { return _paperWidth; }
         }
@@ -72,10 +102,30 @@
         /// </summary>
         public double PaperHeight
         {
-            // Defaults to 29.7, paired with the 21 width. Swapping the two values gives landscape
-            // A4.
+            // Defaults to 29.7, paired with the 21 width. Setting Landscape swaps the two values
+            // when needed, so landscape A4 is 29.7 by 21.
             set { _paperHeight = value; }
             get { return _paperHeight; }
+        }
+
+        /// <summary>
+        /// 是否横向打印
+        /// </summary>
+        public bool Landscape
+        {
+            // Derived from the current size: true when the width exceeds the height. Setting it
+            // swaps the two values only when they do not already match the requested orientation,
+            // so square paper counts as portrait and is never swapped.
+            set
+            {
+                if (value ? _paperWidth < _paperHeight : _paperWidth > _paperHeight)
+                {
+                    double temp = _paperWidth;
+                    _paperWidth = _paperHeight;
+                    _paperHeight = temp;
+                }
+            }
+            get { return _paperWidth > _paperHeight; }
         }
 
         /// <summary>
@@ -137,6 +187,42 @@
             get {return _rptParam; }
         }
 
+        /// <summary>
+        /// 标准纸张名称列表
+        /// </summary>
+        public static string[] StandardPaperNames
+        {
+            get
+            {
+                string[] names = new string[_standardPapers.Count];
+                _standardPapers.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 按纸张名称取标准尺寸（厘米，纵向）
+        /// </summary>
+        public static bool TryGetPaperSize(string paperName, out double width, out double height)
+        {
+            width = 0d;
+            height = 0d;
+            if (string.IsNullOrEmpty(paperName))
+            {
+                return false;
+            }
+            double[] size;
+            if (!_standardPapers.TryGetValue(paperName.Trim(), out size))
+            {
+                return false;
+            }
+            width = size[0];
+            height = size[1];
+            return true;
+        }
         #endregion
     }
 }
